The twist of the detailed drill bit cannot be chosen: one full turn always takes a length tied to the drill's radius. Long thin drills and short wide ones therefore get whatever flute spacing falls out of their size, and nobody can ask for tighter or steeper flutes. Let the code that builds a drill choose the length of one full turn. A tight twist should still look like a smooth spiral, without letting mesh size run away for extreme values. Drills that do not ask for anything must look exactly as they do now, and the simple cylinder drill is unaffected.

The twist in GetDrillGeometry comes from a local called perimeter, set to radius * 10, and stepAngle spreads totalLength / perimeter full turns over the vertical segments. The method receives drillRadius, which is Radius * 0.9, so one turn always takes nine times Radius. Nothing a caller sets can change that spacing without also changing the drill's thickness.

The quantity worth exposing is the length of one full turn, because that is what perimeter already means in the formula. I could expose the factor 10 instead, but then the spacing would still move with the radius. A total twist angle would move with the height of the via. A pitch in model units stays put when either changes, and it fits beside Radius, Height and ConeHeight as another length. I call it TwistPitch and leave its default at zero, meaning that the present rule applies.

Choosing the pitch alone is not enough. The present call passes StepCount twice, once as the vertical segment count and once as the horizontal one, and the vertical count divides the twist into steps. With a short pitch each ring would be turned far from the one above it, and the quads between them would become visible facets that averaged normals cannot hide well. Asking callers to raise StepCount is a poor answer, since it would also refine the cross-section and, through GetConeCylinderGeometry, probably the shank as well. So only the vertical count should grow, and only when a pitch has been chosen.

I settle on at least 30 rings per turn, which is at most 12 degrees between neighbours, with StepCount as the lower bound. The added rings stop at 300, because every ring adds a full band of triangles and an extreme pitch should not produce an enormous mesh. The minimum has to be taken while the value is still a double, since a tiny pitch gives a count that does not fit an int. A StepCount already above 300 is still respected: the limit holds back only what the pitch adds.

Take Radius 1, Height 3, ConeHeight 0.6 and StepCount 50. The bit is 1.7 long plus a 0.6 tip, 2.3 in all, and the present lines give 2.3 / 9 * 360 / 50, about 1.84 degrees per step. With TwistPitch left at zero, the new lines pass drillRadius * 10 as the pitch and StepCount as the count, in the same order of arithmetic, so the result is identical. With TwistPitch 0.4 there are 5.75 turns. Fifty segments would mean 41.4 degrees per step; the new count is 173, which brings it to just under 12.

At the edges, zero, negative and NaN values all fail the greater-than-zero comparison and fall back to the default. Positive infinity gives a twist of zero and leaves the count at StepCount, which makes straight flutes, a sensible reading of an endless pitch. A pitch of 0.1 on the same drill wants 690 rings and gets 300, so its steps are 27.6 degrees. That is coarser than the target, and much shorter pitches will stop looking like a spiral, but I prefer that to an unbounded mesh.

The code that builds drills for a via stack sets SimpleGeometry to false, StepCount to 50 and the three sizes, then calls Rebuild. It says nothing about pitch, so it keeps today's shape. Since the mesh is only produced in Rebuild, the new property has to be set before that call, and its comment should say so, along with the fact that SimpleGeometry ignores it.

A test should pin the default first: building with no pitch and with TwistPitch equal to Radius * 0.9 * 10 should give equal positions whenever StepCount already covers 30 rings per turn. It should then check that a pitch of 0.4 in the example yields more triangles in the bit than the default, that a very small pitch finishes with a bounded triangle count, and that the shank mesh is the same in every case.

@@ -28,6 +28,19 @@
         public int StepCount { get; set; }
         public bool SimpleGeometry { get; set; }
         /// <summary>
+        /// Length along Z in which the twisted bit makes one full turn. Zero or less keeps the
+        /// default, which is ten times the radius of the bit. Positive infinity gives straight
+        /// flutes. Set it before Rebuild; it has no effect when SimpleGeometry is on.
+        /// </summary>
+        public double TwistPitch { get; set; }
+
+        // Rings wanted in each full turn of a chosen pitch, so neighbours are at most 12 degrees
+        // apart.
+        private const int SegmentsPerTwistTurn = 30;
+        // Keeps a very short pitch from producing a huge mesh.
+        private const int MaxTwistSegments = 300;
+
+        /// <summary>
         /// With both layers known, the drill counts as top when the outer layer sits above the
         /// inner one; with either layer missing it counts as top.
         /// </summary>
@@ -81,7 +94,11 @@
                 double drillLength = Height - topCylinderHeight - ConeHeight * 0.5;
                 double drillRadius = Radius * 0.9;
 
-                geometry = GetDrillGeometry(0, drillLength, ConeHeight, drillRadius, drillRadius, StepCount, StepCount);
+                double twistPitch = TwistPitch > 0 ? TwistPitch : drillRadius * 10;
+                // Only the count along Z follows the twist; the cross-section keeps StepCount.
+                int twistSegmentCount = GetTwistSegmentCount(drillLength + ConeHeight);
+
+                geometry = GetDrillGeometry(0, drillLength, ConeHeight, drillRadius, drillRadius, twistPitch, twistSegmentCount, StepCount);
 
                 // The twisted bit is faceted, so its normals are averaged to make it look smooth.
                 BuildSmoothNormals(geometry);
@@ -92,6 +109,22 @@
             }
 
             Content = group;
+        }
+        /// <summary>
+        /// Number of rings along the bit. The default twist uses StepCount as it is. A chosen
+        /// TwistPitch can pack many turns into the bit, so the count is then raised where needed
+        /// to keep SegmentsPerTwistTurn rings in each turn, but not raised past MaxTwistSegments.
+        /// </summary>
+        private int GetTwistSegmentCount(double totalLength)
+        {
+            if (!(TwistPitch > 0))
+                return StepCount;
+
+            // Example: totalLength 2.3 and TwistPitch 0.4 make 5.75 turns, which need 173 rings.
+            double segmentCount = Math.Ceiling(totalLength / TwistPitch * SegmentsPerTwistTurn);
+
+            // Limited before the cast, since a tiny pitch gives a count too large for an int.
+            return Math.Max(StepCount, (int)Math.Min(segmentCount, MaxTwistSegments));
         }
         private GeometryModel3D GetConeCylinderGeometry(double radius, double height, double coneHeight)
         {
@@ -171,7 +204,7 @@
         /// with quads, and the last ring is closed with a cap. The cross-section narrows over the
         /// last coneLength of the length.
         /// </summary>
-        private GeometryModel3D GetDrillGeometry(double topZ, double length, double coneLength, double thickness, double radius, int vertSegmentCount, int horizSegmentCount)
+        private GeometryModel3D GetDrillGeometry(double topZ, double length, double coneLength, double thickness, double radius, double twistPitch, int vertSegmentCount, int horizSegmentCount)
         {
             var model = new GeometryModel3D();
             MeshBuilder meshBuilder = new MeshBuilder(false, false, false);
@@ -182,10 +215,9 @@
 
             double stepLength = totalLength / vertSegmentCount;
 
-            double perimeter = radius * 10;
-            // Twist per step, in degrees. Example: totalLength 2.3, radius 0.9 (so perimeter 9)
-            // and 10 segments give 2.3 / 9 * 360 / 10, about 9.2 degrees per step.
-            double stepAngle = totalLength / perimeter * 360 / vertSegmentCount;
+            // Twist per step, in degrees. Example: totalLength 2.3, twistPitch 9 and 10 segments
+            // give 2.3 / 9 * 360 / 10, about 9.2 degrees per step.
+            double stepAngle = totalLength / twistPitch * 360 / vertSegmentCount;
 
             double conicWidth = radius * 0.2;
             // The radius shrinks by the same amount on each step of the tip, so over the tip it
